The river continuation bet stat only gives trustworthy figures once all hands have been processed. If it is read while other threads are still adding hands, a bet can appear as a missed chance for a moment, the mouse-over text can show more bets than chances, and the percentage can mix counts from different moments. Each figure should be safe to read at any time, with its two counts always belonging together and every bet counted along with its chance. Figures read after processing has finished, and the wording of the text, must stay exactly as they are.

The stat keeps two separate int fields, opportunityCount and betCount. A hand in which the bet was possible raises the first through Interlocked.Increment, and if the bet was made it then raises the second with another Interlocked.Increment. Each increment is safe by itself, so no count is lost when several threads work at once. What is missing is any link between the two: a hand with a bet is recorded in two steps, and anyone looking in between sees only the first.

The comment at the top is honest about this. It says that Value, Denominator and MouseOverText read the counters afterwards, which makes correct figures depend on every hand being finished first. Nothing in the class enforces that, and a stat that is filled from several threads is an obvious candidate for being displayed while it fills. I want the class itself to hold up in that case, so that the comment no longer has to carry a condition.

The smallest symptom is the gap between the two increments. Take the very first hand, where the bet is possible and made. After the first increment the fields hold 1 and 0, so Value at that moment gives 0, as if the player had declined the bet. A moment later it gives 1. The 0 was never true of any set of hands. With both counts recorded in one step, a reader finds either no chances, and gets decimal.MinValue as today, or one chance and one bet, and gets 1.

The mouse-over text has a worse form of the problem because it reads the chances first and the bets second, with a call to StringResources.Get in between. Suppose there are 12 chances and 12 bets. The getter picks up 12 chances, another thread then records a hand with a bet, and the getter picks up 13 bets. The text claims 13 bets in 12 chances, which is impossible on its face. The field comment promises that the denominator is never below betCount, and that is true of the fields, but it does not protect a reader that takes them at two different moments.

Value takes them in a different order. It tests opportunityCount, reads betCount, and reads opportunityCount again as the divisor. Because the divisor comes last, the ratio should not go above 1, but it can still be wrong. With 3 bets in 12 chances, if two hands with bets arrive after betCount is read, the division becomes 3 by 14, about 0.214. The true figure is 0.25 before those hands and 5 by 14, about 0.357, after them. The result matches neither.

So there are two causes: the write happens in two steps, and the reads happen in two or three. Reordering the reads in the mouse-over text so that the bets come first would hide the impossible case, but it would still mix moments and would do nothing for the half-recorded hand. The repair has to cover both sides, which is why I treat the recording and all three reading properties as one piece of work.

A lock around the recording and around each getter would be correct and easy to follow. I prefer not to use it here, because the class already relies on Interlocked, and a lock would make every processed hand wait for whichever thread happens to be reading. Another option is an immutable pair object swapped in with a compare-and-exchange loop. That also works, but it allocates an object for every counted hand and needs a retry loop, which is a lot of machinery for two small integers.

Two ints fit exactly in one long, and that gives the simplest answer. I keep the chances in the upper 32 bits and the bets in the lower 32, so a missed chance adds one unit to the upper half and a bet adds one unit to each half in the same Interlocked.Add. Three bets in 12 chances are then held as 51539607555, which is 12 times 4294967296 plus 3, and they unpack to 12 and 3. No reader can see one half of a hand, because there is no moment at which only half of it is stored.

Reading has its own trap. A plain read of a long is not guaranteed to be atomic in a 32-bit process, so a getter that simply used the field could pick up the upper half from before an addition and the lower half from after it. That would bring the same fault back in a form that is harder to find. All reading therefore goes through one private method that uses Interlocked.Read and returns both counts in a small value type. Each getter takes that once and uses it for everything it computes.

The limits of the packing need a check. The bets can only spill into the upper half after 4294967296 of them, and each bet brings its own chance, so the chances would pass the int range well before that. Today opportunityCount turns negative after 2147483647 chances, and Value then falls back to decimal.MinValue. The unpacked int does the same at the same point. I mark the narrowing conversions as unchecked so that this does not depend on a project setting.

For figures read once processing is over, nothing may move. Value keeps its multiplication by 1.0m and its decimal.MinValue when there are no chances, so 3 bets in 12 chances is still 0.25. Denominator still hands back a boxed int, which matters because a caller that casts the object to int would fail on a long. The mouse-over text is built from the same two resource strings with the chances first and the bets after them.

One guarantee I deliberately do not make: Value and Denominator are separate properties, so a caller that reads one and then the other can have a new hand arrive in between. Each figure is right for its own moment, but they may be from different moments. Closing that gap would take a new public member that hands out both at once, and nothing here calls for one yet. I say so in the comments, so that nobody reads more into the promise than it holds. The field comment and the top comment also have to change, since both describe two counters.

There is a small shift inside the recording. RiverContinuationBetMade is now asked before anything is counted, where today the chance is counted first. For a property that simply answers, the totals are identical. If it were ever to throw, the hand would now be left out altogether instead of being left behind as a missed chance, which fits the aim of never storing half a hand.

Tests should pin down the quiet case first: no hands gives decimal.MinValue and a denominator of 0, a hand without the chance changes nothing, a missed chance raises only the denominator, and 12 chances with 3 bets give 0.25 and an int 12. A concurrent test can then feed only hands with a made bet from several threads while another thread reads Value in a loop. Every reading must be either decimal.MinValue or exactly 1, and the two numbers in the mouse-over text must always be equal. The present code is able to break both of those, though only when the timing is unlucky, so the loop should run long enough to give it a fair chance.

@@ -1,8 +1,10 @@
 /*
  * Counts the hands in which a river continuation bet was possible and the hands in which it was
  * made, and reports made over possible as a percentage. ProcessPlayerHand is called once per hand
- * and updates two shared counters through Interlocked, so increments are not lost if several
- * threads call it at once. Value, Denominator and MouseOverText read those counters afterwards.
+ * and records the hand in one atomic addition, so nothing is lost if several threads call it at
+ * once. Value, Denominator and MouseOverText may be read at any time, also while hands are still
+ * being processed: each of them works from a single snapshot in which every counted bet comes
+ * with its chance. Two of them read one after the other can still have a new hand in between.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -12,12 +14,22 @@
 	public class StatRiverCBet : StatBase
 	{
 		/// <summary>
-		/// Hands in which the bet was possible. This is the denominator, and it is never below
-		/// betCount because betCount only rises after this counter has.
-		/// </summary>
-		private int opportunityCount;
-
-		private int betCount;
+		/// What one chance adds to packedCounts. The chances take the upper 32 bits.
+		/// </summary>
+		private const long OneChance = 1L << 32;
+
+		/// <summary>
+		/// What one bet adds to packedCounts. The bets take the lower 32 bits.
+		/// </summary>
+		private const long OneBet = 1L;
+
+		/// <summary>
+		/// Hands in which the bet was possible and hands in which it was made, kept in one number
+		/// so that both change in the same step. The chances are the denominator, and they are
+		/// never below the bets because a bet is only added together with its chance. Read this
+		/// through ReadTally only.
+		/// </summary>
+		private long packedCounts;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -26,14 +38,14 @@
 			{
 				return;
 			}
-			// Counted before the test for whether the bet was made, so a missed chance still
-			// enlarges the denominator.
-			Interlocked.Increment(ref opportunityCount);
-			if (!playerhand.RiverContinuationBetMade)
-			{
-				return;
-			}
-			Interlocked.Increment(ref betCount);
+			// A missed chance still enlarges the denominator. A bet goes in with its chance in a
+			// single addition, so no reader can find the one without the other.
+			long addition = OneChance;
+			if (playerhand.RiverContinuationBetMade)
+			{
+				addition += OneBet;
+			}
+			Interlocked.Add(ref packedCounts, addition);
 		}
 
 		public override string Header
@@ -90,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The counts behind the percentage. Both come from one snapshot, so the text never shows
+		/// more bets than chances.
+		/// </summary>
 		public override string MouseOverText
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,10 +113,15 @@
 			{
 				// The raw counts, chances first and then bets, are placed between two resource
 				// strings.
-				return StringResources.Get(309944) + opportunityCount + StringResources.Get(310002) + betCount;
-			}
-		}
-
+				Tally tally = ReadTally();
+				return StringResources.Get(309944) + tally.Chances + StringResources.Get(310002) + tally.Bets;
+			}
+		}
+
+		/// <summary>
+		/// Bets made over bets possible, as a decimal. Both parts of the ratio come from one
+		/// snapshot.
+		/// </summary>
 		public override object Value
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,16 +129,21 @@
 			{
 				// Returns the ratio as a fraction: for example, 3 bets in 12 chances gives 0.25.
 				// With no chances it returns decimal.MinValue instead of dividing by zero.
-				return (opportunityCount > 0) ? (((decimal)betCount * 1.0m) / (decimal)opportunityCount) : decimal.MinValue;
-			}
-		}
-
+				Tally tally = ReadTally();
+				return (tally.Chances > 0) ? (((decimal)tally.Bets * 1.0m) / (decimal)tally.Chances) : decimal.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Hands in which the bet was possible, as an int. While hands are still being processed
+		/// this can be newer or older than a Value read separately.
+		/// </summary>
 		public override object Denominator
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return opportunityCount;
+				return ReadTally().Chances;
 			}
 		}
 
@@ -150,5 +176,32 @@
 		public StatRiverCBet()
 		{
 		}
+
+		/// <summary>
+		/// Takes both counts in one atomic read. A plain read of a long may be split in two in a
+		/// 32-bit process, which could pair an old count with a new one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Tally ReadTally()
+		{
+			return new Tally(Interlocked.Read(ref packedCounts));
+		}
+
+		/// <summary>
+		/// The two counts as they stood together at one moment.
+		/// </summary>
+		private struct Tally
+		{
+			public readonly int Chances;
+
+			public readonly int Bets;
+
+			public Tally(long packed)
+			{
+				// The shift drops the bets, and the plain narrowing drops the chances.
+				Chances = unchecked((int)(packed >> 32));
+				Bets = unchecked((int)packed);
+			}
+		}
 	}
 }
